In the gradient table control, inserting or deleting a row is only possible by clicking the two buttons. Anyone typing a gradient has to leave the cell, reach for the mouse and then find their place again, for every row. The same two row actions should be available from the keyboard, as Alt+Insert and Alt+Delete, and from a right-click menu on the control that shows those keys. Both must be unavailable whenever the matching button is, and a value still being typed must be accepted before the rows change. The buttons keep working as they do now.

The two row actions are wired to exactly one kind of input. OnButtonInsertRowClick calls m_PumpGrid.InsertRow and OnButtonDeleteRowClick calls m_PumpGrid.DeleteRows, and both are button click handlers. A gradient is entered as a sequence of rows, so these are the actions a user repeats most, and each one pulls the hand off the keyboard and the focus out of the table.

The grid already tells me everything needed to offer the actions elsewhere. UpdateButtons copies CanInsertRow and CanDeleteRows into the Enabled state of the buttons, and the two capability handlers call it whenever either value changes. More entry points can hang on that same method, so I do not need a second notion of when a row may be inserted or deleted.

For the keys I override ProcessCmdKey on the control. Windows Forms offers a command key to the focused control and then to its parents, so a keystroke made inside the grid, even in a cell editor, reaches this control before normal key handling. A KeyDown handler on the grid would be weaker, because a cell editor is usually a separate child that receives the key itself.

The choice of keys matters more than it first seems. Plain Insert and Delete belong to text editing, Ctrl+Insert is the old copy shortcut, and Shift+Insert and Shift+Delete are paste and cut. Alt+Insert and Alt+Delete stay clear of all of those and still name the action. The comparison is on the whole keyData value, so Keys.Alt | Keys.Delete, which is 0x4002E, matches, while plain Keys.Delete, 0x2E, goes on to the base class and still edits text.

One small overlap remains with Alt. With NumLock off, the keypad 0 reports itself as Insert, so somebody composing a character by its Alt code that way could trigger an insertion. Gradient cells probably hold numbers almost exclusively, so I accept this instead of inspecting the raw message bits to tell the two keys apart.

I claim both key combinations even when the action is not available at that moment. If the keystroke were passed along when CanDeleteRows is false, some other layer might read it as an ordinary Delete and clear a cell or remove a row by its own rules. Doing nothing is the predictable result for a disabled action, and it matches what a greyed button does.

The keyboard and the menu differ from the buttons in one important way: they do not move the focus. Clicking a button takes the focus out of the table, which normally makes a grid accept the cell being edited. With Alt+Insert the cell editor would still be open when the row is inserted, and a half-typed value could be lost or land in the wrong row. So the new path calls Validate first, which runs the validation of the active control without moving the focus, and it stops if that validation is refused.

The order inside that path is deliberate. Validation may commit a value, and a commit can change what the grid allows, so CanInsertRow or CanDeleteRows is read after Validate and not before. I read it from the grid directly instead of from the Enabled state of a button, since the grid is the source and the button is only a copy. The button handlers themselves stay as they are, because by the time a click arrives the focus change has already happened.

The menu goes on this control and not on m_PumpGrid. A child without a context menu of its own passes the right click up to its parent, so the menu should appear over the table as well as around it. If the grid does carry a menu, assigning mine to it would silently replace that one, which I do not want. Whether the grid has such a menu still has to be checked; in that case its own menu keeps priority over the table and the keys remain the main gain.

The menu items show the shortcuts through ShortcutKeyDisplayString and do not set ShortcutKeys. Setting ShortcutKeys would let the menu machinery handle the keys, but that route depends on how the host passes keystrokes at the top level, and this control lives inside an editor it does not own. With one override doing the work, the displayed text is only a label and there is a single route to the action.

Take a table where CanInsertRow is true and CanDeleteRows is false, with the user part-way through typing 12.5 into a cell. Today Alt+Insert (0x4002D) reaches no handler here that inserts a row, so the user must click the insert button. Afterwards the control validates, which should commit the 12.5, then calls m_PumpGrid.InsertRow, and the keyboard focus stays where it was. In the same table Alt+Delete validates, finds CanDeleteRows false and leaves the rows alone, and the right-click menu shows Insert Row enabled and Delete Rows greyed.

There is some lifetime to look after. A ContextMenuStrip assigned to a control is not a child of it and is not disposed along with it, so I release it from the Disposed event. That avoids touching the control's existing disposal code. The menu is built in the constructor, right after InitializeComponent, and its items take their first real state from the UpdateButtons call that closes Init, just as the buttons do.

DualGradientPage holds a reconditioning grid of this type and has a method that picks the current grid, so a page probably carries more than one instance. Each instance handles only the keys that come from its own children, so Alt+Delete in one table cannot affect another. The constructor and Init keep their signatures, so the page needs no change.

A test should pin down that Alt+Insert and Alt+Delete each trigger their action once when the grid allows it and do nothing when it does not, that plain Insert and Delete still reach the cell editor, and that a value being typed survives an insertion made from the keyboard or the menu. It should also check that a refused validation leaves the rows untouched, and that the menu items follow the buttons whenever either capability changes. The menu wording is in English in the code; if the editor is translated, those two texts will need the same treatment as the button captions.

@@ -1,8 +1,9 @@
 /*
  * An editor control for one pump's gradient table, with read-only void-volume and purge-time boxes
- * and insert and delete buttons. Init connects the control to the pump grid, an
+ * and insert and delete buttons. A context menu and the Alt+Insert and Alt+Delete keys offer the
+ * same row actions. Init connects the control to the pump grid, an
  * equilibration-stage controller and the tandem context. After that, events keep the view current:
- * grid capability changes update the buttons, context property changes update the text boxes, and
+ * grid capability changes update the buttons and the menu items, context property changes update the text boxes, and
  * page entry or stage changes redraw the grid. Dispose removes the context subscription.
  */
 using System;
@@ -20,15 +21,46 @@
 		IEditMethod m_EditMethod;
 		EqStageController m_EqStageController;
 
+		const Keys InsertRowKeys = Keys.Alt | Keys.Insert;
+		const Keys DeleteRowsKeys = Keys.Alt | Keys.Delete;
+
+		readonly ContextMenuStrip m_RowMenu = new ContextMenuStrip();
+		readonly ToolStripMenuItem m_MenuItemInsertRow = new ToolStripMenuItem("Insert Row");
+		readonly ToolStripMenuItem m_MenuItemDeleteRows = new ToolStripMenuItem("Delete Rows");
+
 		public DualGradientGrid()
 		{
 			InitializeComponent();
+			InitializeRowMenu();
+		}
+
+		/// <summary>
+		/// The menu belongs to this control and not to the grid, so a menu of the grid's own would
+		/// keep priority. The shortcut texts are labels only; ProcessCmdKey handles the keys.
+		/// </summary>
+		void InitializeRowMenu()
+		{
+			m_MenuItemInsertRow.ShortcutKeyDisplayString = "Alt+Insert";
+			m_MenuItemInsertRow.Click += OnMenuItemInsertRowClick;
+			m_MenuItemDeleteRows.ShortcutKeyDisplayString = "Alt+Delete";
+			m_MenuItemDeleteRows.Click += OnMenuItemDeleteRowsClick;
+
+			m_RowMenu.Items.Add(m_MenuItemInsertRow);
+			m_RowMenu.Items.Add(m_MenuItemDeleteRows);
+			ContextMenuStrip = m_RowMenu;
+			Disposed += OnControlDisposed;
+		}
+
+		void OnControlDisposed(object sender, EventArgs e)
+		{
+			// An assigned context menu is not disposed together with its control.
+			m_RowMenu.Dispose();
 		}
 
 		/// <summary>
 		/// Must be called once before OnActivatePane, because m_EqStageController stays null until
 		/// this runs. tandemContext must not be null. The closing Update calls fill the text boxes
-		/// and set the button states, since no event has fired yet.
+		/// and set the button and menu item states, since no event has fired yet.
 		/// </summary>
 		public void Init(IEditorComponent parentComponent, ITandemContext tandemContext, IPumpDescription pumpDescription)
 		{
@@ -95,6 +127,25 @@
 			m_PumpGrid.UpdateGrid();
 		}
 
+		/// <summary>
+		/// Handles the row shortcuts for every child control, including an open cell editor. Both
+		/// keys are consumed even if the action is unavailable, so that nothing else treats them
+		/// as a plain Insert or Delete.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case InsertRowKeys:
+					CommitAndInsertRow();
+					return true;
+				case DeleteRowsKeys:
+					CommitAndDeleteRows();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void OnGridControlCanInsertRowChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
@@ -106,12 +157,15 @@
 		}
 
 		/// <summary>
-		/// The button states always copy the grid's current CanInsertRow and CanDeleteRows values.
+		/// The button and menu item states always copy the grid's current CanInsertRow and
+		/// CanDeleteRows values.
 		/// </summary>
 		void UpdateButtons()
 		{
 			m_ButtonInsertRow.Enabled = m_PumpGrid.CanInsertRow;
 			m_ButtonDeleteRow.Enabled = m_PumpGrid.CanDeleteRows;
+			m_MenuItemInsertRow.Enabled = m_PumpGrid.CanInsertRow;
+			m_MenuItemDeleteRows.Enabled = m_PumpGrid.CanDeleteRows;
 		}
 
 		void OnButtonInsertRowClick(object sender, EventArgs e)
@@ -119,9 +173,36 @@
 			m_PumpGrid.InsertRow();
 		}
 
+		void OnMenuItemInsertRowClick(object sender, EventArgs e)
+		{
+			CommitAndInsertRow();
+		}
+
+		/// <summary>
+		/// Keys and menu leave the focus in the grid, so a value still being typed is validated
+		/// first. The capability is read afterwards because the commit may change it.
+		/// </summary>
+		void CommitAndInsertRow()
+		{
+			if (Validate() && m_PumpGrid.CanInsertRow)
+				m_PumpGrid.InsertRow();
+		}
+
 		void OnButtonDeleteRowClick(object sender, EventArgs e)
 		{
 			m_PumpGrid.DeleteRows();
+		}
+
+		void OnMenuItemDeleteRowsClick(object sender, EventArgs e)
+		{
+			CommitAndDeleteRows();
+		}
+
+		// Same order as in CommitAndInsertRow: validate first, then ask the grid.
+		void CommitAndDeleteRows()
+		{
+			if (Validate() && m_PumpGrid.CanDeleteRows)
+				m_PumpGrid.DeleteRows();
 		}
 	}
 }
